When a PLU has several description texts in different languages, saving can ask whether to go on because a text is invalid or too long. The question never says which description it means, and for the extra languages one question covers four boxes. The user has to answer No and hunt for the culprit, or answer Yes blindly.

With several descriptions in use, these questions should name every box concerned, by number and by its selected language. PLUs with a single description must keep the wording they have now, and Yes and No must mean what they mean today.

DoSave puts two kinds of question to the user about description text: MsgBadDescText when a text is not valid, and MsgDescTextTooLong when it does not fit. Each is a plain Yes/No box holding only the resource text, and No abandons the save. That is enough when the form has one description, because there is only one thing the question can be about.

It stops being enough once m_bMultiDesc is on. Then descTextBox2 to descTextBox5 are checked as well, and they are checked together: four IsTextValid calls joined by || lead to one MessageBox, and four IsTextLengthOk calls joined the same way lead to another. The result of the condition is a single yes or no, so by the time the message is built, the knowledge of which box failed is already gone.

The first box has a milder version of the same trouble. It has its own prompts, but they use the same two resource texts as the extra boxes. With five descriptions on the form, a user who sees MsgBadDescText cannot tell whether it is about the first box or about one of the other four.

Take a PLU where box 3 is French and box 5 is Thai, both invalid, while boxes 1, 2 and 4 are fine. Under the present lines the condition passes box 2, stops at box 3, and never looks at box 5. The user reads the bare MsgBadDescText text. What I want is the same text, a blank line, and then "3: French" and "5: Thai" on lines of their own.

The simplest alternative is to ask once per box, giving each its own message. I reject that because a save with four bad texts would then put up four questions where there is one today, and the meaning of a single No would get murkier. One question that lists all the boxes keeps the number of prompts exactly as it is and still tells the user everything.

Another route is to write new resource texts with a placeholder for the box. That would mean touching every translation of those strings, which live elsewhere. Appending the list beneath the existing text needs no translation at all, since a number and the language name already selected in the combo box are all it contains.

So I collect as I check. A string starts empty, each of the four checks becomes its own if, and a failing box appends its line. If the string is still empty afterwards nothing is asked, which matches today's behaviour when all four pass. GetDescBoxLine builds one such line, and ConfirmDescText shows the question and reports whether to carry on.

ConfirmDescText compares the answer with DialogResult.No and treats everything else as permission to continue. That is deliberately the same test the present lines make, so neither answer changes meaning. It also keeps the caption, SlpApp.theApp.sSoftName, and the YesNo buttons. Having that in one place is better than repeating it in four, now that the message takes a little assembling.

The list is appended only when m_bMultiDesc is set. For a PLU with one description, say box 1 invalid, the present lines show the MsgBadDescText text and the new ones show precisely the same string. Printing "1" under a question that can only be about one box would be noise, and it would alter a prompt that has nothing wrong with it.

The language part needs some care. For boxes 2 to 5 I take the Text of the combo box that belongs to the same number; the pairing is the one DoSave uses when it stores the language for box 2 in field 160 and its text in 161. For box 1 the language counts only when m_bMultiLanguage is on, so otherwise I pass an empty string, and GetDescBoxLine then gives just the number. The same fallback covers an extra combo box with nothing selected, although storing that language afterwards probably has its own trouble with an index of -1, which I leave alone.

Dropping the || chain means that all four boxes are always examined, where today the first failure ends the search. That is the point of the exercise, since otherwise only the first culprit could be named. IsTextValid and IsTextLengthOk are probably plain checks without side effects, so the extra calls should cost nothing noticeable, but that is worth a look. The four separate out variables also become one, because nothing in that block uses the lengths they receive.

The length check keeps working on sNewDescText to sNewDescText4, the texts meant for boxes 2 to 5, and not on what the boxes currently show. If only box 4 is too long and its language is German, the user today gets the bare MsgDescTextTooLong text; with the new lines, "4: German" follows beneath it. The variable names run one behind the box numbers, with sNewDescText3 belonging to box 4, and that is the easiest place to slip when writing the labels.

I leave the order of events alone. The question about box 1 still comes before the ones about the extra boxes, and validity is still asked before length within each group. Merging everything into one question at the top would be tidier for the user, but the length depends on the decorated texts, so it would mean rearranging the save itself for a gain that is only cosmetic. The bitmap side of DoSave probably deals with a single description, so a box number has no place there.

A test should pin down the message text in four situations: one description with an invalid text, which must equal the resource string exactly; several descriptions with boxes 3 and 5 invalid, which must list both in that order and leave out 2 and 4; only box 4 too long; and all texts fine, which must ask nothing. It should also check that No abandons the save and Yes lets it go on. Any existing test that answers these prompts by comparing the whole message with several descriptions in use would have to accept the longer text, and that still has to be checked.

@@ -6,7 +6,8 @@
  * m_tablePlus. DoNext, DoPrev and DoNewPlu first call SaveIfModified and stop if it returns false.
  * They then load or default m_dataRow, refresh the related price and zone data, and finish with
  * RefreshDisplay. DoSave copies the panel and description values into m_dataRow and then calls
- * SaveChanges.
+ * SaveChanges. When several description boxes are in use, the questions DoSave asks about invalid
+ * or too long text name the boxes concerned.
  */
 using System;
 using System.Collections;
@@ -572,6 +573,43 @@
 
 		}
 
+		/// <summary>
+		/// Returns the line that names one description box in a save prompt. It starts with a line
+		/// break, so the lines of several boxes can simply be joined. Example: box 3 with French
+		/// selected gives "3: French", and without a language it gives "3".
+		/// </summary>
+		private string GetDescBoxLine( int nBoxNo, string sLanguage )
+		{
+			string sLine = Environment.NewLine + nBoxNo.ToString();
+
+			if( sLanguage != null && sLanguage.Length > 0 )
+			{
+				sLine += ": " + sLanguage;
+			}
+
+			return sLine;
+		}
+
+		/// <summary>
+		/// Asks whether the save should go on although some description text failed a check.
+		/// sBoxLines holds the GetDescBoxLine results of the failing boxes. Returns false when
+		/// the user answers No.
+		/// </summary>
+		private bool ConfirmDescText( string sMessageId, string sBoxLines )
+		{
+			string sMessage = ResourceManage.GetString(sMessageId);
+
+			// With a single description there is only one box the question can be about, so the
+			// message is left as it is.
+			if( m_bMultiDesc )
+			{
+				// Each box line brings its own line break; this one adds a blank line.
+				sMessage += Environment.NewLine + sBoxLines;
+			}
+
+			return MessageBox.Show(sMessage, SlpApp.theApp.sSoftName, MessageBoxButtons.YesNo) != DialogResult.No;
+		}
+
 		// Exception Handling.
 		private void DoSave()
 		{
@@ -582,10 +620,14 @@
 			{
 				if( ! this.m_bCreateBitmap )	// not illust matching
 				{
+					// Names box 1 in both of its prompts. Its language is only meaningful when
+					// multi-language is on.
+					string sFirstBox = GetDescBoxLine( 1, m_bMultiLanguage ? this.comboLanguage.Text : "" );
+
 					if( ! this.descTextBox1.m_DescText.IsTextValid() )
 					{
 						// Answering Yes continues the save even though the text is invalid.
-						if( MessageBox.Show(ResourceManage.GetString("MsgBadDescText"), SlpApp.theApp.sSoftName, MessageBoxButtons.YesNo) == DialogResult.No ) return;
+						if( ! ConfirmDescText("MsgBadDescText", sFirstBox) ) return;
 					}
 
 					string sAllergenDecoratedDescText = this.descTextBox1.DescText;
@@ -606,7 +648,7 @@
 					// its length.
 					if( ! PluTable.IsTextLengthOk(sAllergenDecoratedDescText, out nMaxLength) )
 					{
-						if( MessageBox.Show(ResourceManage.GetString("MsgDescTextTooLong"), SlpApp.theApp.sSoftName, MessageBoxButtons.YesNo) == DialogResult.No ) return;
+						if( ! ConfirmDescText("MsgDescTextTooLong", sFirstBox) ) return;
 					}
 
 					SlpClient.m_EventLog.LogMessage( string.Format("[EditPlu] Clicked PLU Save button. (PLU No. = {0})", m_nCurrentPluNo) );
@@ -661,15 +703,15 @@
 					if( m_bMultiDesc )
 					{
 						// If any of the four extra boxes is invalid, one prompt covers all of
-						// them.
-						if( ! this.descTextBox2.m_DescText.IsTextValid() 
-							|| ! this.descTextBox3.m_DescText.IsTextValid()
-							|| ! this.descTextBox4.m_DescText.IsTextValid()
-							|| ! this.descTextBox5.m_DescText.IsTextValid() 
-							)
-						{
-							if( MessageBox.Show(ResourceManage.GetString("MsgBadDescText"), SlpApp.theApp.sSoftName, MessageBoxButtons.YesNo) == DialogResult.No ) return;
-						}
+						// them. Every box is checked, so the prompt can name each invalid one.
+						string sBadBoxes = "";
+
+						if( ! this.descTextBox2.m_DescText.IsTextValid() ) sBadBoxes += GetDescBoxLine( 2, this.comboLanguage2.Text );
+						if( ! this.descTextBox3.m_DescText.IsTextValid() ) sBadBoxes += GetDescBoxLine( 3, this.comboLanguage3.Text );
+						if( ! this.descTextBox4.m_DescText.IsTextValid() ) sBadBoxes += GetDescBoxLine( 4, this.comboLanguage4.Text );
+						if( ! this.descTextBox5.m_DescText.IsTextValid() ) sBadBoxes += GetDescBoxLine( 5, this.comboLanguage5.Text );
+
+						if( sBadBoxes.Length > 0 && ! ConfirmDescText("MsgBadDescText", sBadBoxes) ) return;
 
 						string sNewDescText = this.descTextBox2.DescText;
 						string sNewDescText2 = this.descTextBox3.DescText;
@@ -715,19 +757,16 @@
 							return;
 						}
 
-						int nTextLength2;
-						int nTextLength3;
-						int nTextLength4;
-						int nTextLength5;
-
-						if( ! PluTable.IsTextLengthOk(sNewDescText, out nTextLength2)
-							|| ! PluTable.IsTextLengthOk(sNewDescText2, out nTextLength3)
-							|| ! PluTable.IsTextLengthOk(sNewDescText3, out nTextLength4)
-							|| ! PluTable.IsTextLengthOk(sNewDescText4, out nTextLength5)
-							)
-						{
-							if( MessageBox.Show(ResourceManage.GetString("MsgDescTextTooLong"), SlpApp.theApp.sSoftName, MessageBoxButtons.YesNo) == DialogResult.No ) return;
-						}
+						int nTextLength;
+						string sLongBoxes = "";
+
+						// sNewDescText belongs to box 2, sNewDescText2 to box 3, and so on.
+						if( ! PluTable.IsTextLengthOk(sNewDescText, out nTextLength) ) sLongBoxes += GetDescBoxLine( 2, this.comboLanguage2.Text );
+						if( ! PluTable.IsTextLengthOk(sNewDescText2, out nTextLength) ) sLongBoxes += GetDescBoxLine( 3, this.comboLanguage3.Text );
+						if( ! PluTable.IsTextLengthOk(sNewDescText3, out nTextLength) ) sLongBoxes += GetDescBoxLine( 4, this.comboLanguage4.Text );
+						if( ! PluTable.IsTextLengthOk(sNewDescText4, out nTextLength) ) sLongBoxes += GetDescBoxLine( 5, this.comboLanguage5.Text );
+
+						if( sLongBoxes.Length > 0 && ! ConfirmDescText("MsgDescTextTooLong", sLongBoxes) ) return;
 
 						// Each box is paired with two fields: box 2 uses 160 for the language and
 						// 161 for the text, box 3 uses 162 and 163, box 4 uses 164 and 165, and
